Stepping back to the previous scene can leave the current position outside the list of views, when the list is empty or has become shorter. The current scene then reads as null although views exist. Stepping back should always land on a real view whenever there is one.

BackToPreviousScene looks only at whether CurrentSceneIndex is above 0. If it is, the index drops by one, whatever the length of Scenes; if not, it becomes Scenes.Count - 1. That second branch assumes at least one scene and gives -1 for none. The first assumes the index is still inside the list. Both assumptions can fail, because the list belongs to the caller and its length can change between steps. An empty list is an ordinary case too: the service's initial ScenesData is built with one.

Take an empty list at index 0. Today a step back stores -1, and if two views are then added, CurrentScene looks at -1 and yields null although the first view is there. With the new branch the index is 0, so the first view is current once it is added. Now take index 4 and a list cut down to two views. Today a step back gives 3, which is still null, and it takes two more calls to reach index 1. With the upper bound in the condition, the first call goes straight to 1, the last view.

I could copy the list on construction so that its length never moves, but then views added later by the caller would no longer appear, which is a different contract. Clamping inside CurrentScene would hide the bad index rather than stop it being stored, and would change the null that the header comment promises. Correcting the step itself is the narrower choice. CurrentScene can still be null after the list shrinks, until a step or a reset moves the index.

Ordinary stepping keeps its results: with three scenes, 2 goes to 1, 1 to 0, and 0 wraps to 2. An index exactly one past the end already lands on the last view and still does. Tests should pin that cycle, a step back on an empty list followed by adding views, and a step back after the list has lost several views. The header comment should state these rules as well, since wrapping alone does not cover them.

@@ -2,7 +2,9 @@
  * Groups the views for one status and steps through them as a cycle. A private index, starting at
  * 0, marks the current view. GoToNextScene and BackToPreviousScene wrap around at either end, and
  * ResetIndex returns to the first view. CurrentScene reads the view at the index and yields null
- * when no view is there.
+ * when no view is there. The list is the caller's own, so its length can change between steps:
+ * BackToPreviousScene goes to the last view from an index past the end, and to index 0 when there
+ * are no views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,15 +101,22 @@
         /// </summary>
         public void BackToPreviousScene()
         {
-            if (this.CurrentSceneIndex > 0)
+            int lastIndex = this.Scenes.Count - 1;
+
+            if (lastIndex < 0)
+            {
+                // With an empty list there is no last view; 0 is where the first added view will be.
+                this.CurrentSceneIndex = 0;
+            }
+            else if (this.CurrentSceneIndex > 0 && this.CurrentSceneIndex <= lastIndex)
             {
                 --this.CurrentSceneIndex;
             }
             else
             {
-                // From index 0 with 3 scenes this moves to 2; with an empty list it sets -1, which
-                // CurrentScene turns into null.
-                this.CurrentSceneIndex = this.Scenes.Count - 1;
+                // From index 0 with 3 scenes this moves to 2; an index past the end of a list that
+                // has become shorter also moves to the last view.
+                this.CurrentSceneIndex = lastIndex;
             }
         }
 
